When a get request names a component the document does not have, the service silently returns "data" and "data1" instead, so the caller can take the wrong content for what it asked for. Let a request opt out with an optional parameter, exactComp=true, so that a named but missing component fails as component not found. Requests without the parameter, or without a compId, must behave as they do today.

The branch condition in Execute, compId.Length == 0 || c == null, treats two different situations as one. An empty compId means the caller has no preference, and serving "data" and "data1" is a sensible answer. A compId that resolves to nothing means the caller asked for something specific that the document lacks, yet it enters the same branch and receives other content. ComponentNotFound only comes up when both default components are missing as well, so a caller that cares has no sign in the outcome that its name did not match.

I don't want to drop the fallback for unknown names outright. Some clients probably depend on it, and the worker calls ALMGet.Execute(SoaRequest, SoaResponse) and should get what it gets now from the same parameters. An opt-in request parameter next to the offsets keeps the default intact and leaves the signature alone. I also consider a response header naming the component that was served, but that would leave every client to compare names after the content has already been opened, whereas a failure is unambiguous and uses a status this operation already has.

The check belongs at the top of the fallback branch, before "data" is looked up. There, a non-empty compId already implies that c is null, so the condition only has to combine the flag with compId.Length > 0. Take a document that holds only "data" and a request with compId=note. Today c is null, the branch is entered and the content of "data" goes out. With exactComp=true the same request throws ArchiveLinkException with ComponentNotFound, and no stream has been opened at that point. With exactComp=true and no compId, the length is 0, the check does not fire and "data" is served as before. One consequence is worth knowing: compId=data on a document that has only "data1" also fails under the flag, which is right, since "data" is what was named.

For reading the value I use Convert.ToBoolean, in line with how toOffset goes through Convert.ToInt32. It accepts "true" and "false" in any letter case and throws FormatException for something like "1". Quietly treating an unrecognised value as off would bring back the very substitution the caller is trying to avoid, so a loud failure suits this flag better. The opening comment and the one above the fallback both say the request fails only when both default components are missing; that stops being true, so both need rewording.

Tests should pin down an unknown compId with the flag absent, false and true, an empty compId with the flag true, and an existing compId with the flag true, which should still be returned on its own. It still has to be checked that the worker hands parameters it does not know through to this operation unchanged; it probably does.

@@ -1,11 +1,12 @@
 /*
  * Returns the content of one component of an archived document, optionally limited by byte
  * offsets, as a form whose headers give the content type and length. Execute reads contRep, docId
- * and pVersion plus the optional compId, fromOffset and toOffset, then looks the document up
- * through DataAccess. A named component that exists is returned on its own. A missing or unknown
- * compId falls back to the components named "data" and "data1", and the request fails only when
- * neither exists. GetDocStream borrows a pooled session for each stream it opens and releases it
- * before returning the stream.
+ * and pVersion plus the optional compId, fromOffset, toOffset and exactComp, then looks the
+ * document up through DataAccess. A named component that exists is returned on its own. A missing
+ * or unknown compId falls back to the components named "data" and "data1", and the request fails
+ * when neither exists. With exactComp=true an unknown compId fails at once instead of falling
+ * back. GetDocStream borrows a pooled session for each stream it opens and releases it before
+ * returning the stream.
  */
 using System;
 using Meldanix.Public;
@@ -54,6 +55,13 @@
             {
                 t = System.Convert.ToInt32(table["toOffset"]);
             }
+            // exactComp=true switches the fallback off for a named component. Like the offsets, a
+            // value that cannot be converted throws FormatException.
+            bool exactComp = false;
+            if (table.Contains("exactComp"))
+            {
+                exactComp = System.Convert.ToBoolean(table["exactComp"]);
+            }
 
             DataAccess da = new DataAccess(System.Configuration.ConfigurationManager.AppSettings["dmsDataSource"]);
 
@@ -73,9 +81,15 @@
             DocumentComponentInfo c = d.Components[compId];
             // Fallback path: each of "data" and "data1" that exists has its content appended with
             // the same offsets and gets its own content-type and length headers. ComponentNotFound
-            // is thrown only when both are missing.
+            // is thrown when both are missing, or before the fallback starts when exactComp is set
+            // and the request named a component.
             if (compId.Length == 0 || c == null)
             {
+                if (exactComp && compId.Length > 0)
+                {
+                    throw new ArchiveLinkException(ArchiveLinkStatus.ComponentNotFound, "Component not found.");
+                }
+
                 DocumentComponentInfo c1 = d.Components["data"];
                 if (c1 == null)
                 {
